A schema that has no targetNamespace of its own should take the namespace of the schema that includes it, but today that lookup never finds one. GetIncludedSchemas always reports that a schema includes nothing, so no file ever counts as an including parent and the answer is null. GetIncludedSchemas should return the loaded files that a schema really pulls in through its include elements. The namespace lookup should succeed whenever any including schema can supply one, not only the first one found. Imported files must not count as included, and stored relative paths must stay as they are.

The root cause is small and complete: GetIncludedSchemas returns a fresh empty list whatever the schema contains. GetParentSchemas accepts a candidate only when schema.GetIncludedSchemas().Contains(this) holds, and an empty list never contains anything. The list of including schemas is therefore always empty, and the climb in GetTargetNamespaceOfIncludingSchema_int always takes its else branch and returns null. The walking logic exists, but it has no data to walk on.

Take core.xsd with targetNamespace urn:core and an include whose schemaLocation is types.xsd, where types.xsd has no targetNamespace. Asking types.xsd for the namespace of its including schema reaches GetParentSchemas. core.xsd is offered as a candidate, its included list is empty, it is rejected, and the result is null. Once GetIncludedSchemas reads the include element and returns the types.xsd file, core.xsd is accepted and its own urn:core comes back.

One shortcut would be to drop the GetIncludedSchemas test in GetParentSchemas and treat every owner in ChildNodes as an including schema. That would be wrong, because ChildNodes probably holds imported schemas and linkbases alongside included ones. An imported schema without a namespace really has none, and borrowing the importer's would put its components in the wrong namespace. The distinction has to come from the document itself, so I read the direct children of the root element and keep only those named include in the XML Schema namespace. I take that namespace from the framework's XmlSchema.Namespace constant, so whichever prefix the author chose for it does not matter.

Next I have to turn a schemaLocation into one of the loaded files. Files are identified by RelativeUri, which is stored decoded and lower-cased, relative to the root path. Comparing the raw attribute text would fail as soon as the including file sits in a subdirectory, or the location uses capitals or escapes. So I resolve the location against this file's URI, make it relative to the root, and normalise it exactly as the stored value is normalised. The locator code already resolves an href against file.URI after decoding it, so this follows a convention the program has.

To keep the two forms from drifting apart, I want one definition of each step. The constructor makes a Uri relative to the root and decodes it, and the RelativeUri setter decodes again and lower-cases. I move those two operations into small private helpers used by the constructor, the setter and the include lookup. The stored text comes from the same operations in the same order, including the double decoding, so existing keys built on RelativeUri do not move. For an include of Sub%20Dir/Types.xsd in a file at the root, the lookup yields sub dir/types.xsd, which is what the constructor stores for that file.

The second fault is in the climb, and it only matters once parents are actually found. It follows includingSchemas[0] and ignores the rest. Suppose types.xsd is included by wrap.xsd, which has no namespace and no parent, and also by core.xsd with urn:core. If wrap.xsd comes first, the single-parent rule returns null even though an answer exists. I go through the parents in order and return the first non-empty namespace, and give null only when every branch has failed. Where the first parent already supplies a namespace, that parent still decides the result.

Recursion stays on the existing stack. Each call pushes its own file before looking at parents, and the finally block still runs whichever way the loop ends. Trying several parents therefore fits the path-tracking that is already there, and I see no reason for a second visited set.

Some inputs need care because GetIncludedSchemas cannot fail today. A file whose Type is not Schema returns an empty list before its Document is touched, so a linkbase that owns the file is not loaded just to answer this. A missing document or a document without a root element also gives an empty list. An include with an empty or unparsable schemaLocation is skipped, and a location that matches no entry in ChildNodes adds nothing. Two includes of the same file yield it once. I leave redefine out, since the method speaks only of included schemas.

There is one visible consequence beyond the corrected results. Asking a schema for its includes now reads its Document, so if a parent's DOM has not been loaded yet and cannot be loaded, that failure would surface here. I accept that, because the information lives nowhere else in this class. Whether the loader puts every included file into ChildNodes still has to be checked, since the match depends on it.

Tests should pin the urn:core case, the same pair with an import in place of the include still giving null, and the wrap.xsd case with the namespaceless parent first. Another should place the including schema in a subdirectory and use mixed case and an escaped space in the location. A chain of two namespaceless includes under one named schema, and a pair that include each other with no namespace anywhere, cover the climb. A final check should compare RelativeUri after construction with its present value for an escaped, capitalised path.

@@ -46,7 +46,7 @@
         {
             // Stores the decoded, lower-cased form, so "Sub%20Dir/A.xsd" becomes "sub dir/a.xsd";
             // comparisons against RelativeUri elsewhere depend on this normalised text.
-            set { _relativeUri = System.Web.HttpUtility.UrlDecode(value).ToLower(); }
+            set { _relativeUri = NormalizeRelativeUri(value); }
             get { return _relativeUri; }
         }
         /// <summary>
@@ -231,9 +231,26 @@
             this.GetRootPath = getRootPath;
             // The path relative to the root is decoded here, and the RelativeUri setter decodes
             // and lower-cases it again.
-            this.RelativeUri = System.Web.HttpUtility.UrlDecode(this.GetRootPath.Invoke().MakeRelativeUri(uri).OriginalString);
+            this.RelativeUri = this.MakeDecodedRelativeUri(uri);
             this.NameSpaceMgr = new XmlNamespaceManager(Document.NameTable); //构造新的NS
         }
+
+        /// <summary>
+        /// 取得指定Uri相对于根地址的解码后路径
+        /// </summary>
+        private string MakeDecodedRelativeUri(Uri uri)
+        {
+            return System.Web.HttpUtility.UrlDecode(this.GetRootPath.Invoke().MakeRelativeUri(uri).OriginalString);
+        }
+
+        /// <summary>
+        /// 统一相对地址的格式:解码并转为小写
+        /// </summary>
+        private static string NormalizeRelativeUri(string value)
+        {
+            return System.Web.HttpUtility.UrlDecode(value).ToLower();
+        }
+
         /// <summary>
         /// 重写ToString方法，显示文件Url
         /// </summary>
@@ -649,12 +666,14 @@
             stack.Push(this);
             try
             {
-                // Only the first parent found is followed.
-                List<XBRLFile> includingSchemas = GetParentSchemas();
-                if (includingSchemas.Count > 0)
-                    return includingSchemas[0].GetTargetNamespaceOfIncludingSchema_int(stack);
-                else
-                    return null;
+                // Parents are tried in order, because the first one may itself lack a namespace
+                // while a later one can supply it.
+                foreach (XBRLFile includingSchema in GetParentSchemas())
+                {
+                    string parentNs = includingSchema.GetTargetNamespaceOfIncludingSchema_int(stack);
+                    if (!string.IsNullOrEmpty(parentNs)) { return parentNs; }
+                }
+                return null;
             }
             finally
             {
@@ -669,8 +688,8 @@
             var parentSchemas = this.GetParentSchemasSub();
             foreach (XBRLFile schema in parentSchemas)
             {
-                // A file counts as a parent only if it is a ChildNodes owner and its
-                // GetIncludedSchemas list also contains this file.
+                // Owning this file in ChildNodes is not enough, since an import does not pass on
+                // a namespace: the owner's GetIncludedSchemas list must contain this file too.
                 if (schema.GetIncludedSchemas().Contains(this))
                     result.Add(schema);
             }
@@ -690,9 +709,35 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取该schema通过include直接包含的schema文件集合
+        /// </summary>
+        /// <returns>直接包含的schema文件集合</returns>
         public List<XBRLFile> GetIncludedSchemas()
         {
-            return new List<XBRLFile>();
+            List<XBRLFile> result = new List<XBRLFile>();
+            // Only a schema can include another one, so other file types are not loaded here.
+            if (this.Type != FileType.Schema || this.Document == null) return result;
+            XmlElement root = this.Document.DocumentElement;
+            if (root == null) return result;
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.LocalName != "include" || node.NamespaceURI != System.Xml.Schema.XmlSchema.Namespace) continue;
+
+                string location = System.Web.HttpUtility.UrlDecode((node as XmlElement).GetAttribute("schemaLocation")).Trim();
+                Uri includedUri;
+                if (string.IsNullOrEmpty(location) || !Uri.TryCreate(this.URI, location, out includedUri)) continue;
+
+                // Normalised in the same way as the stored RelativeUri, so the texts can be compared.
+                string relativeUri = NormalizeRelativeUri(this.MakeDecodedRelativeUri(includedUri));
+                foreach (XBRLFile child in this.ChildNodes)
+                {
+                    if (child.RelativeUri == relativeUri && !result.Contains(child))
+                        result.Add(child);
+                }
+            }
+            return result;
         }
 
         /// <summary>
